The cannon already solves, every frame, the barrel angle that would land a ball on the player at the current launch force. It still only shoots when someone ticks the fire box in the inspector. That makes it awkward to watch the aiming work over several shots, or to use the cannon as a hazard in a scene.

I want an inspector option that makes the cannon fire at the player on its own at a set interval. It should only shoot when the player can actually be reached. Each ball should leave at the angle solved for that moment, not at the previous frame's angle. With the option off, the cannon behaves exactly as it does today.

Today Update does its work in a fixed order. It first writes -angle into the local z rotation of the Firing child. It then handles the fire toggle, clears balls that fell below the world and refreshes the counters. Only after that does it solve a new angle with CalculateTrajectoryAngle(launchForce, distance, height), and it accepts the result only when it lies strictly between 0 and 90. Nothing in that loop ever calls Fire except the inspector bool. There is also an empty private FireAtPosition(Transform playerPosition) sitting in the class, which reads like the intended place for "shoot at this target" and was never filled in.

The toggle path has a quirk that matters for a new feature. It runs before this frame's angle solve, so a manual shot leaves along whatever rotation was applied at the top of the frame, which is last frame's solution. For a hand toggle that lag hardly matters. For a timed shot it would, because the first automatic shot after the player moves would go out at a stale angle.

So I want two inspector fields next to fire and removeCannonBalls. One is a bool autoFire, off by default. The other is a fireInterval in seconds with a Range attribute like the other sliders and a default of 2. The lower bound of 0.1 keeps the slider from spawning a ball every frame.

I also need one private float that remembers when the last automatic shot happened. I could reuse startTime, since Fire already stamps it. But startTime is public, OnTriggerEnter reads it for flight timing, and manual shots also reset it. A separate lastAutoFireTime keeps the automatic cadence independent of manual toggles and of the timing code.

Start sets lastAutoFireTime to float.NegativeInfinity. That way the first check, Time.time minus that value, is infinite and therefore at least fireInterval, so the first automatic shot is not held back by one interval.

The real work goes into FireAtPosition, and it gains a bool return so the caller knows whether a ball left. It is private and has no callers, so changing its return type touches nothing else. The method computes the distance with the existing DistanceFromPlayer. It computes the height the same way Update does, as the target's y minus the exit's y. It then calls CalculateTrajectoryAngle with launchForce.

If the result is not strictly between 0 and 90, it returns false without firing. That is the same window Update uses, and it covers the "return 0" that CalculateTrajectoryAngle gives when substitution is negative. Otherwise it stores the angle and writes the rotation onto firing immediately, then calls Fire. Fire reads exit.transform.forward for the launch velocity and, through ImpactPosition, for the marker estimates. Transform changes in Unity take effect on the child's world axes at once, so the ball and the markers both use the freshly solved angle.

In Update, the auto-fire check goes after the angle block and just before DrawTrajectoryMarkers. That way a shot made this frame has its markers drawn in the same frame. The check is autoFire together with the elapsed time since lastAutoFireTime being at least fireInterval. lastAutoFireTime moves forward only when FireAtPosition returns true.

That last detail is deliberate. While the player is out of reach the cannon keeps checking every frame, and it fires as soon as the player comes within range, rather than waiting a whole extra interval.

I considered reusing the newAngle that Update has just computed instead of solving again inside FireAtPosition. It would save one call. But it ties FireAtPosition to Update's local variables and leaves the method useless on its own for any other target. The second solve has two small side effects. It overwrites substitution with the same value for the same inputs, and the Debug.Log inside CalculateTrajectoryAngle prints once more on firing frames. Both are harmless.

A worked example uses the numbers from the comment in CalculateTrajectoryAngle: launchForce 10, player 5 m away at the exit's height. The discriminant is 10000 minus 9.81 times 245.25, about 2405, giving 7595. The flatter root is about 14.7 degrees.

Under the present code, such a cannon sits at 14.7 degrees forever and shotsFired stays at 0 unless someone toggles fire. Under the new code with autoFire on and fireInterval 2, the first Update solves 14.7 degrees, turns the barrel and fires "Cannon Ball 0001". The next ball leaves once at least two seconds have passed, and so on.

Now move the same player to 15 m. The discriminant is 10000 minus 9.81 times 9.81 times 225, about 21653, which gives a negative value. CalculateTrajectoryAngle returns 0, FireAtPosition returns false, nothing spawns, and lastAutoFireTime stays put. On the first frame the player is back within reach, the cannon fires.

There are some edge cases. A player slightly below the exit and very close can produce a negative minus-root angle. The 0 to 90 window rejects it just as Update already does, so the auto path never aims below horizontal.

Player being null would already throw in Update today, so I add no guard of my own.

Manual toggles keep working. They still fire along the angle applied at the top of the frame, and they do not reset the automatic interval, since Fire itself does not touch lastAutoFireTime.

Each automatic shot also stamps startTime through Fire. So with a short interval and long flights, duration in OnTriggerEnter measures from the latest shot, not the ball's own launch. That matches how it already behaves with rapid manual toggles.

The header comment describes what each Update does. It needs one more clause, saying that with autoFire set Update also shoots at the player once per fireInterval while an angle reaches. The empty FireAtPosition gets a summary describing its return value.

Nothing that callers use changes. fire, removeCannonBalls, angle, shotsFired, duration and cannonBallsInScene keep their names and meanings, and autoFire defaults to false. The existing scenario of a cannon with a player at (-10, 0) settling at 39.4 degrees, firing once on the toggle and reporting one shot, is therefore untouched.

Tests should pin down three things. First, with autoFire on and a reachable player, the first Update fires one ball and shotsFired becomes 1, with no toggle involved. Second, a further Update inside the interval leaves shotsFired at 1, and one after the interval raises it to 2. Third, with the player moved out of reach, no ball spawns and cannonBallsInScene stays at 0 however long the test waits. A fourth check could confirm that angle after an automatic shot equals the solved value, for example about 39.4 in the existing setup, so the ball really left at the fresh angle.

@@ -2,7 +2,8 @@
  * Fires rigidbody cannon balls from a child exit point and keeps the barrel's elevation solved so
  * a ball at launchForce would reach the player. Each Update applies the angle to the Firing child,
  * handles the inspector fire toggle, drops balls that fell below the world and recomputes the
- * angle from the player's distance and height. Fire spawns a ball and, through ImpactPosition,
+ * angle from the player's distance and height; with autoFire set it also shoots at the player once
+ * every fireInterval seconds while an angle reaches. Fire spawns a ball and, through ImpactPosition,
  * stores peak and landing estimates that DrawTrajectoryMarkers redraws every frame. Trigger hits
  * log the flight time and distance, then either delete the ball or make it solid.
  */
@@ -29,6 +30,14 @@
 		/// </summary>
 		public bool removeCannonBalls;
 		
+		/// <summary>
+		/// When set, Update fires at the player on its own, at most once every fireInterval
+		/// seconds and only while an angle at launchForce reaches the player.
+		/// </summary>
+		public bool autoFire;
+		[Range(0.1f, 10)]
+		public float fireInterval = 2f;
+		
 		[Range(-50, 5)]
 		public float gravity;
 		[Range(0, 90)]
@@ -85,6 +94,11 @@
 		private int shotCount;
 		
 		/// <summary>
+		/// Time of the last automatic shot; manual shots through the fire toggle leave it alone.
+		/// </summary>
+		private float lastAutoFireTime;
+		
+		/// <summary>
 		/// Balls still tracked; entries leave the list when destroyed on a trigger hit or below the
 		/// world.
 		/// </summary>
@@ -112,6 +126,8 @@
 			lastLaunchForce = launchForce;
             lastDistanceFromPlayer = distanceFromPlayer;
 			shotCount = 0;
+			// Negative infinity so that the first automatic shot is not held back by an interval.
+			lastAutoFireTime = float.NegativeInfinity;
 			
 			// The slider value is replaced by the engine's gravity here, after lastGravity has
 			// stored the inspector value.
@@ -154,6 +170,17 @@
             if (newAngle > 0 && newAngle < 90)
             {
                 angle = newAngle;
+            }
+
+            // Automatic fire waits for the interval and skips frames where the player is out of
+            // reach; the time only moves on when a ball actually left, so the cannon shoots as
+            // soon as the player comes back into range.
+            if (autoFire && Time.time - lastAutoFireTime >= fireInterval)
+            {
+                if (FireAtPosition(player))
+                {
+                    lastAutoFireTime = Time.time;
+                }
             }
 			DrawTrajectoryMarkers();
 			
@@ -364,8 +391,29 @@
         }
 
 
-        private void FireAtPosition(Transform playerPosition)
+        /// <summary>
+        /// Solves the angle for the target at launchForce, turns the barrel to it straight away
+        /// and fires. Returns false without firing when no angle between 0 and 90 reaches the
+        /// target.
+        /// </summary>
+        private bool FireAtPosition(Transform playerPosition)
         {
+            float targetDistance = DistanceFromPlayer(playerPosition);
+            float targetHeight = playerPosition.position.y - exit.transform.position.y;
+            float targetAngle = CalculateTrajectoryAngle(launchForce, targetDistance, targetHeight);
+
+            if (targetAngle <= 0 || targetAngle >= 90)
+            {
+                return false;
+            }
+
+            // Applied here rather than at the top of the next Update, so that Fire and
+            // ImpactPosition read the exit's forward axis at the solved angle.
+            angle = targetAngle;
+            firing.transform.localRotation = Quaternion.Euler(0, 0, -angle);
+
+            Fire();
+            return true;
         }
 
 
